When the DUT number is not one of the eight sockets that have a latch tuning value, the timing operation writes nothing to the FPGA, yet it still prints the current latch register contents labelled as that DUT's tuning value. The console then looks as if the socket has been tuned when it has not, which is misleading when chasing latch timing problems. The output should state clearly that no tuning value was written and still show what the register holds. Sockets 1 to 8 must keep their present writes and console text, and an unmatched number must still not stop the run.

Run compares DutId with each number from 1 to 8 and, on a match, passes the corresponding LatchTuningValueDut property to SetFpgaLatchValue. After those eight independent tests it calls CheckFpgaLatchValue unconditionally, which reads the register and prints one fixed line containing the DUT number and the value under the label TuningValue. Nothing carries over from the first half to the second, so the printing step has no idea whether a write took place.

That missing link is the cause of the problem. For a DUT number outside 1 to 8 all eight tests fail, the register keeps whatever it held before, and the console still calls that leftover a tuning value for the DUT. The comment on Run even admits that the read-back prints whatever the register already holds, but somebody reading the console gets no such warning. The operation exists to apply a value and show it, so a line that looks the same in both cases defeats the second half of its job.

Take two inputs. With DutId 4 and LatchTuningValueDut4 set to hexadecimal 9000055, the present code writes that value and, if the register returns it, prints DUT4 with TuningValue 9000055. With DutId 9 and a register that still holds 9000033 from earlier, it writes nothing and prints DUT9 with TuningValue 9000033. The second line is false: no property belongs to socket 9, and the number is only a leftover.

I want the choice of value to say whether it found one. A small private method that switches on DutId, hands back the matching property and returns true, or returns false from its default branch, gives Run a single fact to act on. Run writes only when that fact is true and passes it on to CheckFpgaLatchValue. The alternative closest to the present code is to keep the eight tests and add a separate range check before printing, but then the set of supported sockets would be stated twice and the two could drift apart. With the switch, the answer comes from the same place as the value.

I also consider throwing for an unmatched number, and decide against it. Today such a DUT gets through Run without an exception of its own making, and turning a misleading console line into a hard stop is a much larger change than the problem calls for. Skipping the read-back is not attractive either, because the register contents are still useful to somebody working out why a socket behaves oddly. So the read stays in both cases, and only the wording for the unmatched case differs.

After the change, DutId 4 follows the same path as before: the same property is written, the register is read once afterwards, and the same format string is used, including its spacing. DutId 9 still causes no write and one read, but the line now says that no tuning value was written and that the latch register holds 9000033. DutId 0 falls into the same default branch. A tuning value configured as zero for a real socket is still written, because the decision rests on the boolean result and not on the value itself.

The comments need to follow. The description at the top of the file says the register is read back and printed, and should mention the unmatched case. The summary on Run describes the comparisons in turn and the bare read-back, so it has to describe the new output. The summary on CheckFpgaLatchValue needs to explain its new argument. Both helpers keep returning a constant false, since Run ignores those results and giving them a meaning is a separate matter.

A test with a fake ISdApi and captured console output should pin down each number from 1 to 8, with eight distinct property values so that a crossed case shows up, and check that the existing text is unchanged. It should then try 0 and 9, expecting no call to SetLatchRegisterValue, one call to GetLatchRegisterValue, and a line that carries the register value without the TuningValue label. If anything parses this console output, it probably looks for that label, so its absence for unmatched numbers is worth checking there.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-socket latch timing value to the FPGA and reads it back for display. Run takes the
  * DUT number from _parms and writes the matching one of eight configurable tuning values through
- * _api. It then reads the latch register back and prints it to the console. The remaining
+ * _api. It then reads the latch register back and prints it to the console, stating when the DUT
+ * number has no tuning value and nothing was written. The remaining
  * interface members report a non-optional, parallel operation that doesn't modify the device; the
  * data and text channels are inert.
  */
@@ -106,24 +107,19 @@
         }
 
         /// <summary>
-        /// DutId is compared with each socket number in turn, so at most one value is written. For
-        /// example, DutId 4 writes LatchTuningValueDut4. Any DutId outside 1 to 8 writes nothing,
-        /// yet the read-back still runs and prints whatever the register already holds.
+        /// DutId selects the tuning value of its socket, so at most one value is written. For
+        /// example, DutId 4 writes LatchTuningValueDut4. Any DutId outside 1 to 8 writes nothing;
+        /// the read-back still runs, and its console line says that no tuning value was written.
         /// </summary>
         public void Run()
         {           
-            if (_parms.DutId == 1) { SetFpgaLatchValue(LatchTuningValueDut1); }
-            if (_parms.DutId == 2) { SetFpgaLatchValue(LatchTuningValueDut2); }
-            if (_parms.DutId == 3) { SetFpgaLatchValue(LatchTuningValueDut3); }
-            if (_parms.DutId == 4) { SetFpgaLatchValue(LatchTuningValueDut4); }
-            if (_parms.DutId == 5) { SetFpgaLatchValue(LatchTuningValueDut5); }
-            if (_parms.DutId == 6) { SetFpgaLatchValue(LatchTuningValueDut6); }
-            if (_parms.DutId == 7) { SetFpgaLatchValue(LatchTuningValueDut7); }
-            if (_parms.DutId == 8) { SetFpgaLatchValue(LatchTuningValueDut8); }
+            uint tuningValue;
+            bool hasTuningValue = TryGetLatchTuningValue(out tuningValue);
+            if (hasTuningValue) { SetFpgaLatchValue(tuningValue); }
 
             // Reading after the write makes the printed value show what the register actually
             // holds, not what was requested.
-            CheckFpgaLatchValue();
+            CheckFpgaLatchValue(hasTuningValue);
            
         }
 
@@ -168,6 +164,26 @@
         public string Put(string cmd)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks the tuning value configured for the current DutId. Returns false, with value set
+        /// to 0, when DutId is outside 1 to 8 and so has no tuning value.
+        /// </summary>
+        private bool TryGetLatchTuningValue(out uint value)
+        {
+            switch (_parms.DutId)
+            {
+                case 1: value = LatchTuningValueDut1; return true;
+                case 2: value = LatchTuningValueDut2; return true;
+                case 3: value = LatchTuningValueDut3; return true;
+                case 4: value = LatchTuningValueDut4; return true;
+                case 5: value = LatchTuningValueDut5; return true;
+                case 6: value = LatchTuningValueDut6; return true;
+                case 7: value = LatchTuningValueDut7; return true;
+                case 8: value = LatchTuningValueDut8; return true;
+                default: value = 0; return false;
+            }
         }
 
         /// <summary>
@@ -181,11 +197,17 @@
 
         /// <summary>
         /// The register value is printed in uppercase hexadecimal after the DUT number; the method
-        /// always returns false.
-        /// </summary>
-        private bool CheckFpgaLatchValue()
+        /// always returns false. When tuningValueWritten is false, the line says that nothing was
+        /// written instead of presenting the register value as a tuning value.
+        /// </summary>
+        private bool CheckFpgaLatchValue(bool tuningValueWritten)
         {
             long value = _api.GetLatchRegisterValue();
+            if (!tuningValueWritten)
+            {
+                System.Console.WriteLine("   DUT{0} - No tuning value written, latch register holds: {1:X} ", _parms.DutId, value);
+                return false;
+            }
             System.Console.WriteLine("   DUT{0} - TuningValue: {1:X} ", _parms.DutId,value);
             return false;
         }
